A message works out whether it is valid only once, against the clock at that moment, and keeps just a yes or no. A program that stays open keeps acting on the old answer after the period has begun or ended, and it cannot tell a message that is still to come from one that is over.

We want a message to say whether it is upcoming, current or finished, to say when that will next change, and to be brought up to date for any given moment without reading its dates again. The existing validity results must stay the same.

CalculateValues does two jobs in one go. It turns From and To into FromDate and ToDate, and then compares those bounds with a `now` that it reads from DateTime.Now at the top. The only outcome of the comparison is Valid, so the answer belongs to the instant of the call, and nothing in the object says how long it holds.

The nested conditions also lose information. Valid starts as false and becomes true only if both bounds are missing or satisfied. A message whose FromDate lies ahead and a message whose ToDate has passed therefore both end with the same false. A caller that wants to keep the first and discard the second has to repeat the date comparison itself.

I separate the comparison from the reading of the dates. CalculateValues still fills FromDate and ToDate, and then hands DateTime.Now to a new method, Evaluate, which takes the moment as a parameter. Evaluate sets a State of Pending, Active or Expired, sets NextChange, and derives Valid from the state. A long-running caller can use Evaluate again later, and the dates are not parsed a second time.

Another way would be to make Valid a computed property that reads the clock on every access. I decide against that, because Valid has a setter that other code may use, and because two reads within one operation could then disagree. Keeping it as a stored result means that existing callers see what they see today, and only a caller that asks for a fresh evaluation gets one. Calling CalculateValues repeatedly would also refresh Valid, but it would parse both strings each time and still not say when to call it next.

Take a FromDate of 10 March 2024 00:00:00 and a ToDate of 12 March 2024 23:59:59. At 18:00 on 9 March the present lines give Valid as false and nothing more. The new lines also give false, with State as Pending and NextChange as 10 March 00:00:00. Evaluated again at 08:00 on 10 March, the same object becomes Active with Valid true. On 13 March it is Expired, Valid is false and NextChange is null.

The bounds need care, because both comparisons are inclusive today: FromDate.Value <= now and ToDate.Value >= now. So I use strict comparisons for the two states outside the period, which leaves a moment equal to either bound Active. It follows that the state does not change at ToDate but just after it, so NextChange for an active message is ToDate plus one tick. In the example that is one tick after 23:59:59 on 12 March. A caller that evaluates exactly at NextChange then really gets the new state, and one that wakes slightly early gets the same NextChange again. The tick cannot overflow for a ToDate that CalculateValues produces, because that value has already been moved back by a second.

A period whose FromDate is later than its ToDate is a special case. Today such a message is never valid, since no moment satisfies both conditions. Without a separate check it would be Pending before ToDate and would announce a FromDate at which it still does not become current. I treat it as Expired at every moment, with no NextChange. For a FromDate of 10 May and a ToDate of 5 May 23:59:59, a moment on 1 May gives Valid false under the old and the new lines alike, and the new State is Expired.

Missing bounds keep their meaning. Without a FromDate the message is never Pending, and without a ToDate it only becomes Expired through no route at all, so an open-ended active message has a null NextChange. With both bounds missing it is always Active and Valid is true, as now. This also means that Evaluate should follow CalculateValues, because before that call the bounds are normally still empty and the message would count as current. I state that order in the comments.

Tests can set FromDate and ToDate directly and pass fixed moments to Evaluate, so they do not depend on the system clock. They should pin down a moment just before FromDate, one equal to it, one equal to ToDate, and one tick after ToDate. They should also cover each bound missing, both missing, and the reversed period. For every case Valid should match the old pair of conditions, and evaluating at a non-null NextChange should always yield a different State.

@@ -1,13 +1,22 @@
 /*
  * Holds a message text with optional From and To date strings and decides whether the message is
  * currently valid. CalculateValues must be called after From and To are set; only then are
- * FromDate, ToDate and Valid filled in.
+ * FromDate, ToDate, Valid, State and NextChange filled in. Evaluate brings the last three up to
+ * date for a later moment without parsing the date strings again.
  */
 using System;
 using System.Globalization;
 
 namespace SyneLin.LTools
 {
+    // Where a moment lies relative to the From/To window of a message.
+    internal enum MessageState
+    {
+        Pending,
+        Active,
+        Expired
+    }
+
     internal class Message
     {
         public Message()
@@ -16,8 +25,6 @@
 
         internal void CalculateValues()
         {
-            var now = DateTime.Now;
-
             FromDate = StringToDate(From);
             ToDate = StringToDate(To);
 
@@ -29,17 +36,38 @@
                 ToDate = to.AddSeconds(-1);
             }
 
-            Valid = false;
-            // && binds tighter than ||, so each test reads "bound missing, or bound satisfied". A
-            // date string that is null or fails to parse counts as missing, and with both bounds
-            // missing Valid is always true.
-            if ((FromDate.HasValue) && (FromDate.Value <= now) || (!FromDate.HasValue))
+            Evaluate(DateTime.Now);
+        }
+
+        // Sets State, NextChange and Valid for the given moment. Call CalculateValues first: a date
+        // string that is null or fails to parse counts as a missing bound, and with both bounds
+        // missing the message is always Active.
+        internal void Evaluate(DateTime moment)
+        {
+            // A window that ends before it starts never opens, so it is never Pending.
+            bool neverOpens = FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value;
+
+            NextChange = null;
+            if (neverOpens || (ToDate.HasValue && moment > ToDate.Value))
             {
-                if ((ToDate.HasValue) && (ToDate.Value >= now) || (!ToDate.HasValue))
+                State = MessageState.Expired;
+            }
+            else if (FromDate.HasValue && moment < FromDate.Value)
+            {
+                State = MessageState.Pending;
+                NextChange = FromDate;
+            }
+            else
+            {
+                State = MessageState.Active;
+                if (ToDate.HasValue)
                 {
-                    Valid = true;
+                    // ToDate itself still belongs to the window.
+                    NextChange = ToDate.Value.AddTicks(1);
                 }
             }
+
+            Valid = State == MessageState.Active;
         }
 
         private DateTime? StringToDate(string value)
@@ -70,5 +98,10 @@
         internal DateTime? ToDate { get; set; }
 
         internal bool Valid { get; set; }
+
+        internal MessageState State { get; private set; }
+
+        // First moment at which State differs from its present value; null if it stays as it is.
+        internal DateTime? NextChange { get; private set; }
     }
 }
